The shared test base is hard to follow where it matters most: how a "fresh launch" is made. Relaunch does everything inline. It deletes and re-points the PlayerPrefs file, resets the engine, and restores every game static. The rule that lists and events get fresh instances is buried in one long argument expression. Dispose repeats the prefs deletion on its own. The snapshot of the statics is a single long initializer with no word on what it skips or why. The steps should read as named parts, with no change to what any test sees.

Every test class derives from this base and relies on Relaunch to behave as if the program had just started. RuleTests calls it in the middle of a test, so it is real behaviour that test authors depend on. The method does four things in a row. It deletes the prefs file and sets PLAYERPREFS_FILE to it, then sets LANG, then calls EngineHost.Reset. Finally it walks the `launch` array and writes each value back with `field.SetValue`. The value written is decided inline by a ternary: if the stored value is an `System.Collections.IList` or a `UnityEngine.Events.UnityEventBase`, a new instance of the same type is created with `Activator.CreateInstance`, otherwise the stored value goes back as it is.

That ternary is the subtle part, and nothing says why it is there. The snapshot holds references. A static `List<T>` read at type initialisation is the same object the game later adds to, so restoring "the launch value" of a list would hand back the filled list. Replacing it with an empty instance of its type is what makes the restore honest. Because this lives inside an argument expression, the reason is invisible. Anyone adding another mutable kind, a dictionary say, has to squeeze it into the same line. I want the rule to be a small static function with a comment that states it, so the loop only says "put each field back to its launch value".

The snapshot itself is one chained initializer on `launch`. It skips types that still contain generic parameters, because their static fields cannot be read, and it skips literal and init-only fields, because a test cannot change them. Those filters are the contract of what gets reset, yet they sit uncommented in a lambda chain. Moving the query into a static `Snapshot` method keeps the field as `launch = Snapshot()`, evaluated at the same moment during static initialisation of the base. It also gives the filters a place to be explained. The field stays private and keeps its name, so nothing else has to follow.

The prefs handling appears twice. Relaunch does `File.Delete(prefs)` before pointing the environment variable at the path. Dispose does the same deletion after restoring the console. I would name the deletion once and have both places use it. Starting with no prefs file and pointing the engine at that path is its own step, so I group it as one too. I keep the order exactly as it is today: delete, set PLAYERPREFS_FILE, set LANG, reset the engine, restore statics. EngineHost.Reset probably reads the environment variable, so the variable must be set before the reset, as it is now.

I considered folding the whole restore into an instance method that also resets the engine. Restoring statics needs no instance state, though, and keeping it static makes clear it only touches `launch`. I also considered a type switch over known collection kinds. That would change which fields get fresh instances, and this is meant to be behaviour-neutral. So the condition stays exactly `value is IList || value is UnityEventBase`. Precedence is unchanged too: `||` binds tighter than `?:`, so the whole disjunction still chooses the branch.

To shorten those type names I add `using System.Collections;` and `using UnityEngine.Events;`. The non-generic `IList` does not clash with anything in UnityEngine or Xunit. The events namespace adds no name this file uses elsewhere. Both imports are needed only by the new helper.

Some examples. Take a static `List<int>` that is empty at launch and holds one element after a test has played. Today the loop sees the stored reference, which is now that same one-element list. It matches `IList`, so a new empty `List<int>` is written. After the change `AsLaunched` receives the same reference and returns a new empty `List<int>`, the same outcome. A static `int` that was 0 at launch and set to 5 by a test gets 0 back both ways, because a boxed int is neither a list nor an event. A static reference field that was null at launch also stays the same both ways. `null is IList` is false, so null is written back, and `value.GetType()` is never reached.

Dispose still restores the console first and then deletes the file, so a test's output is released before the prefs file goes away, as before. The constructor is untouched. It calls Relaunch, which now delegates, and then redirects the console. Instance field initializers have run by then, so `prefs` is already a path when the new prefs step reads it.

The test that would pin this down calls Relaunch after play has filled a static list or an event. It then asserts that the field holds a new, empty instance of the same type and that a plain static is back to its launch value. It should also check that the prefs file is gone after Relaunch and after Dispose. Existing callers such as `Won`, `OpenLevel`, `Open` and `Relaunch` keep their names and signatures, so those tests compile and run as they do now.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
+using UnityEngine.Events;
 using Xunit;
 
 // The engine's state is static: tests run one after another.
@@ -19,7 +21,13 @@
     readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
 
     /// <summary>The game's static fields as the program starts, taken before any test plays.</summary>
-    static readonly (FieldInfo, object)[] launch = typeof(GameManager).Assembly.GetTypes()
+    static readonly (FieldInfo, object)[] launch = Snapshot();
+
+    /// <summary>
+    /// Every static field of the game that a test can change: constants and readonly fields stay as
+    /// they are, and the fields of types still open over generic parameters cannot be read.
+    /// </summary>
+    static (FieldInfo, object)[] Snapshot() => typeof(GameManager).Assembly.GetTypes()
         .Where(t => !t.ContainsGenericParameters)
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
         .Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, f.GetValue(null))).ToArray();
@@ -33,19 +41,39 @@
     /// <summary>A fresh launch: new PlayerPrefs, no objects, the game's statics as on start.</summary>
     protected void Relaunch()
     {
-        File.Delete(prefs);
-        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
+        NewPrefs();
         Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
         EngineHost.Reset();
+        RestoreStatics();
+    }
+
+    /// <summary>No PlayerPrefs file yet, and the engine pointed at the one this test will write.</summary>
+    void NewPrefs()
+    {
+        DeletePrefs();
+        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
+    }
+
+    void DeletePrefs() => File.Delete(prefs);
+
+    /// <summary>Puts every static field of the game back to its value on launch.</summary>
+    static void RestoreStatics()
+    {
         foreach (var (field, value) in launch)
-            field.SetValue(null, value is System.Collections.IList || value is UnityEngine.Events.UnityEventBase
-                ? Activator.CreateInstance(value.GetType()) : value);
+            field.SetValue(null, AsLaunched(value));
     }
+
+    /// <summary>
+    /// A field's launch value for a new launch. Lists and events are filled as the game plays, and the
+    /// snapshot holds the very instance that was filled, so each launch gets a new empty one instead.
+    /// </summary>
+    static object AsLaunched(object value) =>
+        value is IList || value is UnityEventBase ? Activator.CreateInstance(value.GetType()) : value;
 
     public void Dispose()
     {
         Console.SetOut(console);
-        File.Delete(prefs);
+        DeletePrefs();
     }
 
     protected static void Start(params string[] args) => Player.Start(args);
